A rate book in the list carries an alias, a name and an ID, but nothing says which one to show. Every view has to choose for itself, and a book with a blank alias can easily appear as an empty row. Please give the model a read-only, bindable DisplayMc: the alias if it has one, otherwise the book name, otherwise the ID. Whitespace-only text counts as blank. Views bound to it must refresh when any of the three is assigned, so DekId and DekMc should announce their own changes too, as Alias already does. Stored values stay untouched.

The model holds three pieces of text that can identify a rate book to a user: Alias, DekMc and DekId. Nothing ranks them. A view that binds to Alias shows nothing when the alias is blank, and a view that binds to DekMc ignores the alias the user may have chosen. The ranking is a fact about the rate book itself, so I want it answered once, on the model, and not in each view model or binding.

A computed property alone is not enough, because of how notification works here. The Alias setter stores the value and calls OnPropertyChanged("Alias"), while DekId and DekMc are auto-properties, which, as the comment in the Alias property says, raise nothing. A bound view would therefore read the display text once and keep it. Assigning DekMc later would leave the old text on screen, and even assigning Alias would not help, since that setter announces only its own name.

So I give DekId and DekMc backing fields and setters in the same form as Alias. All three setters announce their own property and then DisplayMc. The getter tests the alias, then the name, and finally returns the ID. I keep the announcement unconditional, even when the assigned value equals the old one, because that is what Alias does today and the comment states it as the rule. Mixing in an equality check for two of the properties would make the class harder to predict.

There are two other routes. One is to fill Alias from DekMc when the alias is blank. That destroys the difference between a book that has no alias and one whose alias happens to match its name, and the settings code would probably write the invented alias back to disk. The other is to compute a stored display field inside each setter, but then the result has to be kept in step by hand in three places. A getter that works from the current values has no state to go stale.

Take a book with Alias null, DekMc "2008" and DekId "D1". At present a view bound to Alias gets null and draws an empty cell; DisplayMc gives "2008". If Alias is then set to "Civil", today only "Alias" is announced. Afterwards "Alias" and "DisplayMc" are announced in that order, and DisplayMc reads "Civil". With Alias set to two spaces, the present property still hands back those two spaces, whereas DisplayMc skips them and returns "2008".

The remaining edges are small. If the alias and name are both blank, DisplayMc returns DekId exactly as it stands, which may be null or empty; I prefer that to inventing placeholder text. A chosen alias is returned without trimming, so the view shows what was stored. When a name sits behind a non-blank alias, assigning DekMc announces DisplayMc although its value has not moved. That costs a redundant read, which matches the unconditional style of the class.

Existing callers keep compiling, since DekId and DekMc remain public string properties with a getter and a setter. The upgrade code assigns DekMc = "2008" and other code reads DekId and DekMc back; each still gets the plain stored value. What they can notice is that assigning either one now raises change notifications. An object that is still being initialised probably has no subscribers, but it should be checked whether any handler reacts to every property name, for instance by marking settings as changed. The comment about which properties notify has to be brought up to date as well, because it would otherwise name only Alias and Isxz.

A test should pin down the order of preference with all three values set, then with a null, empty and whitespace alias, and then with alias and name both blank so that the ID comes through. It should also record the announced names: assigning DekMc yields "DekMc" followed by "DisplayMc", with the same pattern for DekId and Alias. One last check is worth having: reading DisplayMc leaves a blank Alias blank.

@@ -23,12 +23,14 @@
         public string Alias
         {
             get { return _Alias; }
-            // Alias and Isxz notify on every assignment, even when the value is unchanged. The
+            // Alias, DekId, DekMc and Isxz notify on every assignment, even when the value is
+            // unchanged. The first three also notify DisplayMc, which is computed from them. The
             // auto-properties raise no notification at all.
             set
             {
                 _Alias = value;
                 OnPropertyChanged("Alias");
+                OnPropertyChanged("DisplayMc");
             }
         }
 
@@ -40,12 +42,38 @@
         /// <summary>
         /// 定额库ID
         /// </summary>
-        public string DekId { get; set; }
+        private string _DekId;
+        /// <summary>
+        /// 定额库ID
+        /// </summary>
+        public string DekId
+        {
+            get { return _DekId; }
+            set
+            {
+                _DekId = value;
+                OnPropertyChanged("DekId");
+                OnPropertyChanged("DisplayMc");
+            }
+        }
 
         /// <summary>
         /// 定额库名称
         /// </summary>
-        public string DekMc { get; set; }
+        private string _DekMc;
+        /// <summary>
+        /// 定额库名称
+        /// </summary>
+        public string DekMc
+        {
+            get { return _DekMc; }
+            set
+            {
+                _DekMc = value;
+                OnPropertyChanged("DekMc");
+                OnPropertyChanged("DisplayMc");
+            }
+        }
 
         /// <summary>
         /// 是否已注册
@@ -85,6 +113,25 @@
         /// </summary>
         public string Zybj { get; set; }
 
+        /// <summary>
+        /// 显示名称：优先取别名，别名为空白时取定额库名称，名称也为空白时取定额库ID
+        /// </summary>
+        public string DisplayMc
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Alias))
+                {
+                    return _Alias;
+                }
+                if (!string.IsNullOrWhiteSpace(_DekMc))
+                {
+                    return _DekMc;
+                }
+                return _DekId;
+            }
+        }
+
         public DeList()
         {
             // Isxz defaults to true for every new instance. It is set through the field, so no
